On the settings screen, pressing Facebook login, game-services sign-in or the notification toggle shows nothing until the answer comes back, and the control stays live meanwhile. Two quick taps on notifications can leave the screen showing the opposite of what was sent. Each of the three should show that it is waiting, with moving dots in place of its label, and ignore further presses until it is answered. If no answer arrives within about ten seconds, the control should become usable again, and a late answer should still count. Reopening the screen mid-wait must keep the waiting display.

Three controls on this screen start something that finishes later: facebookButton hands a callback to LoginFB, ButtongooglePlus calls signInGames and leaves the label to the poll in Update, and toggleNotifications posts to set.php and acts in the response. None of them changes anything on screen at the moment of the press. The player taps, sees the same label as before, and the natural reaction is to tap again.

For notifications that second tap does harm. The request carries (Notificate + 1) % 2 computed at the tap, but the success branch computes the flip again from whatever Notificate holds when the reply lands. Take Notificate at 1 and two quick taps. Both requests send 0. The first reply sets the flag to 0 and the label to the "_no" text; the second flips it back to 1 and shows "_yes". The last value the server was asked to store is 0, and the screen claims the opposite.

Two things cure that, and I want both. While a request is waiting, another tap returns at once, so the same pair of taps sends a single 0. I also keep the requested value in a local and assign it on success, so the flag becomes what was actually sent however many replies arrive. For a single tap this gives the same result as today: 1 goes out as 0 and ends as 0, with the same "not_state" field.

The Facebook press has a milder version of the problem. The button is only disabled once a login succeeds, so during the login it can be pressed again and LoginFB is called a second time. I disable it before calling LoginFB, not after, because I can't rule out the callback running immediately in some cases; setting the waiting state afterwards would then bury the finished result under dots.

Game services is different because signInGames gives no callback here. All this code has is isLoggedGames, which Update already polls. Success is therefore easy to notice, but a cancelled or failed sign-in is silent. A waiting state with no way out would lock the button for good, so some limit is unavoidable there. I use the same limit for all three, since I'd rather not depend on every callback always being invoked.

Ten seconds is a judgement. It is long enough that dots mean something, and short enough that someone who cancels the sign-in dialog isn't stuck for long. Running out of time doesn't cancel anything. The Facebook and notification callbacks still apply their result when they finally run, and hasPressedGameServices stays true, so the poll still switches the label to "_logout_google" on a late sign-in.

For the state itself I keep one float per control holding the moment its wait gives up, on the timeSinceLevelLoad clock the poll already uses, with 0 meaning not waiting. A coroutine per control would be the obvious alternative, but the screen has a method that deactivates its game object, and Unity stops coroutines on a deactivated object. A stored deadline survives that: whenever the screen is active again, comparing it with the clock gives the right answer.

Reopening is the case that would otherwise go wrong. Init rewrites the notification label from Notificate each time, which would wipe the dots while a request is still out. So Init first shows the stored state and then refreshes the waits, which puts the dots back on anything still pending and releases anything that expired while the screen was closed. If game services turns out to be signed in already, Init ends that wait directly and shows the logout label.

The waiting text is one to three dots, advanced once per poll. I choose dots over a word because a word would need a new literal in every language, and that reaches beyond this screen's own code. The movement also tells the player the game hasn't frozen. Since the poll fires just over once a second, a wait that starts at 12.0 has its deadline at 22.0 and is released at the first poll from then on, so the real limit can run up to about a second over.

The Facebook label needs a little care. At present a failure writes the "_fb_login" text and a success leaves the label as it was. With dots overwriting it, success would otherwise leave dots behind on a disabled button, so I remember the text at the press and put it back on success. A failure still writes "_fb_login" and enables the button. When the time limit runs out I ask FB.IsLoggedIn, so a session that exists without its callback having run is treated as a success and not offered for login again.

Overlapping attempts after a timeout are possible: the first login expires, the player tries again, and the first answer then arrives. It ends the second wait early, which costs some dots and nothing more, because every answer is still applied. For notifications, a retry made before the first reply sends the same value as the first request, because Notificate hasn't changed, and both replies assign that same value.

The game-services label is reached through FindChild in three places and I'd need a fourth for the dots, so the lookup moves into one small method. Likewise the yes/no choice on the notification label is written out twice and would be needed a third time for the time limit, so it becomes one method as well. Signing out stays immediate, with its label set straight after signOutGames.

Some existing expectations touch this. One test asserts that fb_button is not interactable, and that holds both during a wait and after a successful login. The comment at the top says the notification action changes the UI only in its response callback; that stops being true, so it has to say that the result is applied there while the wait itself is shown with dots.

Tests should pin the double tap first: with Notificate at 1, two taps before the reply must send one request with 0, and a successful reply must leave 0 and the "_no" text. A failed reply must bring back the "_yes" text in place of the dots. Beyond that, I'd cover a sign-in that never completes, where the button has to come back with "_login_google" after the limit, one that completes late and must still show "_logout_google", and closing and reopening the screen while a notification request is out.

@@ -2,8 +2,9 @@
  * Settings screen, a UIBase screen rather than a popup, for sound, notifications, Facebook and
  * game-services login, the current store and promo codes. ScreenIn calls Init to sync the controls
  * with the current state before the screen shows. The promo-code and notification actions post to
- * Connection.precioUrl and change the UI only in their response callbacks. Update polls once per
- * second so the game-services label follows a sign-in that completes after the button press.
+ * Connection.precioUrl and apply the result only in their response callbacks. Facebook login,
+ * game-services sign-in and the notification toggle show dots while they wait. Update polls once
+ * per second to move the dots, end waits that last too long and follow a completed sign-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// </summary>
     private bool hasPressedGameServices = false;
 
+    private const float waitLimitSeconds = 10f;
+    // When each wait gives up, in timeSinceLevelLoad time; 0 means that control is not waiting.
+    private float fbWaitEnd = 0f;
+    private float gpWaitEnd = 0f;
+    private float notifWaitEnd = 0f;
+    private int waitingDots = 1;
+    private string fbLabelBeforeWait;
+
     // Use this for initialization
 
     void Init () {
@@ -45,7 +54,7 @@
 
         if (GameServicesBase.isLoggedGames())
         {
-            gp_button.transform.FindChild("Text").GetComponent<Text>().text = LocaleManager.getLiteral("_logout_google");
+            endGameServicesWait("_logout_google");
         }
         
         // SoundOn and SoundOff also call setSoundState, so each opening re-applies the stored
@@ -73,14 +82,10 @@
             boxGoogle.SetActive(true);
             boxRestaurar.SetActive(false);
 
-        if (God.Perfil.Notificate == 1)
-        {
-            notif_text.text = LocaleManager.getLiteral("_yes");
-        }
-        else
-        {
-            notif_text.text = LocaleManager.getLiteral("_no");
-        }
+        showNotificationState();
+
+        // The screen can be reopened while an answer is still pending, so the dots go on last.
+        refreshWaits();
 
     }
 
@@ -94,10 +99,74 @@
         {
             if (hasPressedGameServices && GameServicesBase.isLoggedGames())
             {
-                gp_button.transform.FindChild("Text").GetComponent<Text>().text = LocaleManager.getLiteral("_logout_google");
+                endGameServicesWait("_logout_google");
             }
+            waitingDots = waitingDots % 3 + 1;
+            refreshWaits();
             timeCountSeconds = Time.timeSinceLevelLoad;
         }
+    }
+
+    /// <summary>
+    /// Shows the dots on every waiting control and frees those whose time has run out. A late
+    /// answer is still applied by its callback, or by the poll in Update for game services.
+    /// </summary>
+    private void refreshWaits()
+    {
+        float now = Time.timeSinceLevelLoad;
+        string dots = new string('.', waitingDots);
+
+        if (now < fbWaitEnd)
+        {
+            fb_button_text.text = dots;
+        }
+        else if (fbWaitEnd > 0f)
+        {
+            endFacebookWait(FB.IsLoggedIn);
+        }
+
+        if (now < gpWaitEnd)
+        {
+            setGameServicesLabel(dots);
+        }
+        else if (gpWaitEnd > 0f)
+        {
+            endGameServicesWait("_login_google");
+        }
+
+        if (now < notifWaitEnd)
+        {
+            notif_text.text = dots;
+        }
+        else if (notifWaitEnd > 0f)
+        {
+            notifWaitEnd = 0f;
+            showNotificationState();
+        }
+    }
+
+    private void endFacebookWait(bool loggedIn)
+    {
+        fbWaitEnd = 0f;
+        fb_button.interactable = !loggedIn;
+        fb_button_text.text = loggedIn ? fbLabelBeforeWait : LocaleManager.getLiteral("_fb_login");
+    }
+
+    private void endGameServicesWait(string literal)
+    {
+        gpWaitEnd = 0f;
+        gp_button.interactable = true;
+        setGameServicesLabel(LocaleManager.getLiteral(literal));
+    }
+
+    private void setGameServicesLabel(string label)
+    {
+        gp_button.transform.FindChild("Text").GetComponent<Text>().text = label;
+    }
+
+    private void showNotificationState()
+    {
+        notif_text.text = LocaleManager.getLiteral(God.Perfil.Notificate == 1 ? "_yes" : "_no");
     }
 
 	private void DelayScreenFalse(){
@@ -127,21 +196,24 @@
 
     public void facebookButton()
     {
-        // A failed login restores the login label and keeps the button usable; a successful login,
-        // or an existing session, disables the button.
+        if (fbWaitEnd > 0f)
+        {
+            return;
+        }
+
+        // The button is disabled while the login is pending. A failed login restores the login
+        // label and makes it usable again; a successful login, or an existing session, leaves it
+        // disabled.
         if (!FB.IsLoggedIn)
         {
+            fbLabelBeforeWait = fb_button_text.text;
+            fbWaitEnd = Time.timeSinceLevelLoad + waitLimitSeconds;
+            fb_button.interactable = false;
+            refreshWaits();
+
             God.facebookPJusto.LoginFB((res)=>
             {
-                if (res)
-                {
-                    fb_button.interactable = false;
-                }
-                else
-                {
-                    fb_button_text.text = LocaleManager.getLiteral("_fb_login");
-                    fb_button.interactable = true;
-                }
+                endFacebookWait(res);
             });
         }
         else
@@ -152,18 +224,26 @@
 
     public void ButtongooglePlus()
     {
+        if (gpWaitEnd > 0f)
+        {
+            return;
+        }
+
         hasPressedGameServices = true;
 
-        // Sign-in finishes later, so its label is set by Update; sign-out relabels the button
-        // immediately.
+        // Sign-in finishes later and reports no failure, so the button waits until Update sees the
+        // session or the time limit passes; sign-out relabels the button immediately.
         if(!GameServicesBase.isLoggedGames())
         {
+            gpWaitEnd = Time.timeSinceLevelLoad + waitLimitSeconds;
+            gp_button.interactable = false;
+            refreshWaits();
             GameServicesBase.signInGames();
         }
         else
         {
             GameServicesBase.signOutGames();
-            gp_button.transform.FindChild("Text").GetComponent<Text>().text = LocaleManager.getLiteral("_login_google");
+            setGameServicesLabel(LocaleManager.getLiteral("_login_google"));
         }
 
     }
@@ -261,27 +341,29 @@
     
     public void toggleNotifications()
     {
+        if (notifWaitEnd > 0f)
+        {
+            return;
+        }
+
+        // Sends the flipped value, (Notificate + 1) % 2, so 0 is sent as 1 and 1 as 0. The local
+        // flag takes the value that was sent, and only when the server reports success.
+        int requested = (God.Perfil.Notificate + 1) % 2;
         Dictionary<string, string> postData = new Dictionary<string, string>();
         postData.Add("acc", "notif");
-        // Sends the flipped value, (Notificate + 1) % 2, so 0 is sent as 1 and 1 as 0. The local
-        // flag and label flip only when the server reports success.
-        postData.Add("not_state", ((God.Perfil.Notificate + 1) % 2).ToString());
+        postData.Add("not_state", requested.ToString());
+
+        notifWaitEnd = Time.timeSinceLevelLoad + waitLimitSeconds;
+        refreshWaits();
 
         God.connection.postUrl(Connection.precioUrl + "set.php", postData, delegate (string text, bool success)
         {
+            notifWaitEnd = 0f;
             if(success)
             {
-                God.Perfil.Notificate = (God.Perfil.Notificate + 1) % 2;
-
-                if (God.Perfil.Notificate == 1)
-                {
-                    notif_text.text = LocaleManager.getLiteral("_yes");
-                }
-                else
-                {
-                    notif_text.text = LocaleManager.getLiteral("_no");
-                }
+                God.Perfil.Notificate = requested;
             }
+            showNotificationState();
 
         }, 3);
     }
